The client asset project queries for the root tree, for a team and for a user always return every matching chain. A screen that only needs the projects of one client, or those under one asset, has to fetch the whole list and throw most of it away. Let callers of all three queries optionally limit the rows to a given client, a given asset, or both together. Anyone who passes neither must get exactly the query text they get today, with the same ordering. An id that matches nothing should simply give no rows.

The three queries in question are SQL_ForRoot, SQL_ForTeam and SQL_ForUser. Each one returns SQL text and fixes the relation types it walks through. SQL_ForRoot takes no arguments at all, SQL_ForTeam takes a team id, and SQL_ForUser takes a user id with a list of project ids. None of them has any way to say which client or which asset is wanted.

That is a real gap, because the client and the asset are two of the three things each row describes. A caller who already knows the client still receives the chains of every other client the query reaches and has to filter after loading. For the root query this is worst, since its conditions are only the relation types Root_Client, Client_Asset and Asset_Project, so the result is the entire tree.

A caller cannot easily add the condition from outside either. Each text finishes with an order by clause, so a condition stuck on the end would land after the sort and be invalid SQL. The only workaround is to search the string for the order by and splice something in front of it, which nobody should have to do. The condition therefore has to be placed by the methods themselves, right after the last existing one.

I give each method two optional arguments, client_id and asset_id, both nullable integers that default to null. Null means not narrowed. I prefer null to a magic number such as 0, because these are ids and I do not want the method to decide that some integer is not a real one. Passing 0 produces a condition on 0, and if no object has that id the query returns nothing, which is the honest answer.

The alternative is a set of separate methods, one per combination, such as root by client or team by asset. That would repeat the long select and join text several times for one extra condition each. Optional arguments keep one text per query, and an ordinary existing call such as SQL_ForTeam(5) still compiles after a rebuild. The one source form that would not is converting a method directly to a delegate with the old parameter list; I think that is probably unused for methods like these, but it is worth a quick search before merging.

The part that is easy to get wrong is where the client sits. In the root and team queries the client is o1, and the sort there is o1.d, o2.d, o3.d. In the user query the project becomes o1, the asset is o2 and the client ends up at o3, which is why that query sorts by o3.d, o2.d, o1.d. If I hard-coded o1 everywhere, narrowing the user query by client would compare a client id with a project id and quietly return nothing or the wrong rows.

So I build the conditions in one small private helper, SqlNarrow, that receives the alias holding the client. Root and team pass "o1" and user passes "o3". The asset is at o2 in all three, so its alias needs no argument. I compare the object's own id, not a relation column, because idP and idC change roles between the downward root walk and the upward team and user walks, while o1.id, o2.id and o3.id read the same way everywhere.

Existing callers must get the very same text. Today the last condition is followed by a space, a line break and the order by. In the new form the space stays, the helper's result comes next, and the line break and order by follow. With both arguments null the helper returns an empty string, so the concatenation yields the same characters as before. When something is narrowed, each condition starts with "and" and ends with a space, so it joins cleanly whether one or two are present.

Take SQL_ForTeam(5). Today its last condition line reads "r0.idC = 5 " and the sort follows. With the change the same call gives the same line. SQL_ForTeam(5, 12) instead gives "r0.idC = 5 and o1.id = 12 ", and then the same sort. Only team 5's chains under client 12 remain, and their relative order is untouched.

For the user query, SQL_ForUser(42, ids, 12, 9) with ids holding 3 and 7 keeps "r0.idP in (3,7) and" and then has "r0.idC = 42 and o3.id = 12 and o2.id = 9 " before the sort by o3.d. The project list still applies, so the new arguments can only shrink the result, never widen it. A client and an asset that are not related to each other yield no rows, because both conditions have to hold on the same chain. An empty project list still produces "in ()", as it does now; that is a separate matter and I leave it alone.

The ids go into the text as integers, in the same way team_id and user_id already do, so no quoting is involved. The helper stays private because its output only makes sense at that exact point in these three where clauses. The parameter descriptions say what null means, so a caller does not have to read the SQL to find out.

A test should pin three things. First, each query called without the new arguments must equal the present text character for character. Second, passing a client must produce o1.id for root and team but o3.id for user, since that is the likeliest regression. Third, asset alone and both together must place their conditions before the order by. If a small database is at hand, running the user query narrowed to one client among two would confirm the orientation beyond string comparison.

@@ -312,9 +312,14 @@
         /// <summary>
         /// Generate Sql that will return a set of root level client (o1) asset (o2) project (o3) items from the root tree
         /// </summary>
+        /// <param name="client_id">Client id to select, null for all clients</param>
+        /// <param name="asset_id">Asset id to select, null for all assets</param>
         /// <returns></returns>
-        public static string SQL_ForRoot()
-        {
+        public static string SQL_ForRoot(int? client_id = null, int? asset_id = null)
+        {
+            // client_id narrows the rows at o1 and asset_id narrows them at o2. When both are
+            // null, the where clause holds only the relation types.
+            //
             // Starts from an r0 relation of type Root_Client whose child is the client o1. It then
             // follows Client_Asset down to o2 and Asset_Project down to o3. Enum values are placed
             // into the text as integers, and rows are sorted by the client, asset and project
@@ -338,7 +343,7 @@
 where
 r0.rtA = " + (int)Rel.RelTypes.Root_Client + @" and
 r1.rtA = " + (int)Rel.RelTypes.Client_Asset + @" and
-r2.rtA = " + (int)Rel.RelTypes.Asset_Project + @" 
+r2.rtA = " + (int)Rel.RelTypes.Asset_Project + @" " + SqlNarrow("o1", client_id, asset_id) + @"
 order by o1.d, o2.d, o3.d";
             return query;
         }
@@ -346,9 +351,14 @@
         /// Return query for Client asset project 
         /// </summary>
         /// <param name="team_id">Team id to select</param>
+        /// <param name="client_id">Client id to select, null for all clients</param>
+        /// <param name="asset_id">Asset id to select, null for all assets</param>
         /// <returns>Query</returns>
-        public static string SQL_ForTeam(int team_id)
-        {
+        public static string SQL_ForTeam(int team_id, int? client_id = null, int? asset_id = null)
+        {
+            // client_id narrows the team's rows at o1 and asset_id narrows them at o2. When both
+            // are null, every chain of the team is returned.
+            //
             // The joins climb from the team. r0 is a Project_Team relation whose idC is team_id,
             // and its parent is the project o3. The Asset_Project relation with o3 as child gives
             // the asset o2, and the Client_Asset relation with o2 as child gives the client o1.
@@ -374,7 +384,7 @@
 r0.rtA = " + (int)Rel.RelTypes.Project_Team + @" and 
 r1.rtA = " + (int)Rel.RelTypes.Client_Asset + @" and 
 r2.rtA = " + (int)Rel.RelTypes.Asset_Project + @" and 
-r0.idC = " + team_id + @" 
+r0.idC = " + team_id + @" " + SqlNarrow("o1", client_id, asset_id) + @"
 order by o1.d, o2.d, o3.d";
             return query;
         }
@@ -383,9 +393,14 @@
         /// </summary>
         /// <param name="user_id">user id to select</param>
         /// <param name="proj_ids">Projects ids to select</param>
+        /// <param name="client_id">Client id to select, null for all clients</param>
+        /// <param name="asset_id">Asset id to select, null for all assets</param>
         /// <returns>Query</returns>
-        public static string SQL_ForUser(int user_id, List<int> proj_ids)
-        {
+        public static string SQL_ForUser(int user_id, List<int> proj_ids, int? client_id = null, int? asset_id = null)
+        {
+            // client_id narrows the rows at o3, where this query holds the client, and asset_id
+            // narrows them at o2. Both apply on top of proj_ids.
+            //
             // Starts from a Project_User relation whose child is user_id and whose parent project
             // is one of proj_ids; for example, [3, 7] becomes "in (3,7)". The project becomes o1,
             // the asset above it via Asset_Project becomes o2, and the client above that via
@@ -412,9 +427,37 @@
 r1.rtA = " + (int)Rel.RelTypes.Asset_Project + @" and 
 r2.rtA = " + (int)Rel.RelTypes.Client_Asset + @" and 
 r0.idP in (" + string.Join(",", proj_ids) + @") and 
-r0.idC = " + user_id + @" 
+r0.idC = " + user_id + @" " + SqlNarrow("o3", client_id, asset_id) + @"
 order by o3.d, o2.d, o1.d";
             return query;
+        }
+        /// <summary>
+        /// Return the extra conditions that narrow a client asset project query to one client,
+        /// one asset, or both
+        /// </summary>
+        /// <param name="client_alias">Table alias that holds the client, o1 or o3</param>
+        /// <param name="client_id">Client id to select, null for all clients</param>
+        /// <param name="asset_id">Asset id to select, null for all assets</param>
+        /// <returns>Conditions to place after the last one of a where clause, or an empty string</returns>
+        private static string SqlNarrow(string client_alias, int? client_id, int? asset_id)
+        {
+            // The client alias is passed in because SQL_ForUser holds the client at o3, while
+            // SQL_ForRoot and SQL_ForTeam hold it at o1. The asset is at o2 in all three.
+            var conditions = "";
+
+            // Each condition starts with "and" and ends with a space, so one or both can follow
+            // an existing condition. Example: "o1", 12 and 9 give "and o1.id = 12 and o2.id = 9 ".
+            if (client_id.HasValue)
+            {
+                conditions += "and " + client_alias + ".id = " + client_id.Value + " ";
+            }
+            if (asset_id.HasValue)
+            {
+                conditions += "and o2.id = " + asset_id.Value + " ";
+            }
+
+            // With both ids null this is empty, and the calling query keeps its full result.
+            return conditions;
         }
         /// <summary>
         /// ToString
